Technology effect rows store their strength only as per-million integers. Every consumer has to convert on each read: divide for the interior rates, and for battle strengthening first check whether the value is a rate before deciding whether to divide. These rows are read in loops, for example when a city's productivity is recomputed over every unlocked technology, and battle code likely applies them per unit. So the same conversion is repeated for immutable data.

Each row should offer its effect already in usable form, fixed once when the row is built. The existing integer fields and their meaning must stay exactly as they are.

All the row types here are immutable. Every field is readonly and assigned once in the constructor. The numbers that matter, though, are stored raw. `TechnologyInteriorProductionMaster.effect_rate` and the shared `effect_rate` of `TechnologyInteriorSoldierMaster<T>` are per-million integers, and the comments tell readers to pass them through Permillion.ToRate. `TechnologyStrengthenMaster<T, TAbility>.effect_value` has two readings that depend on `is_rate`. The `IsRateValue` property exists only so callers can pick one.

So every consumer repeats the same work. For productivity, the program filters production rows by `resource_type` and by whether the technology is unlocked, then builds a `CityProductivityChange` from a summed rate. That sum is probably a conversion of each row's `effect_rate` on every recomputation. Strengthening is worse. Wherever a category, type, building or weapon bonus is applied, the caller checks `is_rate`, divides or not, and then uses the result. If that runs per soldier or per tick, the branch and the division are paid again and again on values that can never change after construction.

The row is the natural place to do this once. Its constructor already runs exactly once per row, and the row is never mutated afterwards. Storing the converted value next to the raw one costs one double per row and removes the work from every later read.

I am adding a small internal helper to the namespace that does the per-million division against a single constant, 1000000.0. The interior rows gain an `effect_ratio` double, and the strengthen base gains an `effect_amount` double. `effect_amount` already holds whichever reading `is_rate` selects: the ratio when it is set, otherwise the plain value widened to double. A caller that only needs the number can read one field with no branch.

I do not call Permillion.ToRate from here, because nothing in these lines uses it yet. A local helper keeps the conversion self-contained and shared by all three constructors.

I also considered two other approaches. The first was lazily computed properties. They would add a flag check on every read, which is the very cost I want to avoid, and they would make the rows less plainly immutable. The second was replacing the int fields with doubles. That would break the data these rows are loaded from and every caller that reads `effect_rate` or `effect_value` today. Keeping the integers and adding derived fields beside them changes nothing for existing readers. `IsRateValue` also stays, since a caller may still need to know whether to multiply or add.

Here are the values. A production row with `effect_rate` 20000 keeps `effect_rate` at 20000 and gets `effect_ratio` 0.02, the two-percent rise its comment describes. A soldier cost row with 100000 gets 0.1. A strengthen row with `effect_value` 50000 and `is_rate` true gets `effect_amount` 0.05. The same 50000 with `is_rate` false gets `effect_amount` 50000.0. Today all four of those results have to be worked out by the caller on every use.

On edge cases: zero gives 0.0, and negative per-million values, if the data ever holds a penalty, stay negative because the division keeps the sign. Plain amounts up to the int range are exact as doubles, so `effect_amount` for non-rate rows never loses precision. One thing still to check is Permillion.ToRate's return type. It is probably a floating type, and if it is float rather than double, the ratio here may differ from it in the last bits. Callers that switch over should compare with a tolerance and not expect bit-identical sums. The two soldier subclasses and the four strengthen subclasses need no changes, because they all pass through the base constructors that now fill the new fields.

I am also updating the comments. The file header gets a line saying the per-million fields are also held pre-converted. The doc on `IsRateValue` now says it tells which reading `effect_value` takes and `effect_amount` holds. Each new field's doc gives the example numbers, so the per-million explanation stays next to the value it describes.

A test should build each row type directly and pin a few things. `effect_ratio` should equal the per-million integer divided by a million for values like 20000, 100000 and 0. `effect_amount` should follow `is_rate` in both directions for 50000. The raw `effect_rate` and `effect_value` fields should still return the integers they were given, so existing callers see no difference.

@@ -4,10 +4,25 @@
  * cost or time. The strengthen rows hold an ability change for a soldier category, a soldier type,
  * a battle building type or a weapon category. Each concrete class passes itself as the MasterRow
  * type argument, and the two abstract bases hold the fields their subclasses share. All fields are
- * readonly and set once in the constructor.
+ * readonly and set once in the constructor. The per-million values are also held pre-converted, so
+ * callers that scan many rows need not convert them on every read.
  */
 namespace Sisters
 {
+	/// <summary>
+	/// Per-million conversion done once per row, so code that walks many rows reads a ready ratio
+	/// instead of dividing again on every pass.
+	/// </summary>
+	internal static class TechnologyEffectScale
+	{
+		public const double PerMillion = 1000000.0;
+
+		public static double ToRatio(int permillion)
+		{
+			return permillion / PerMillion;
+		}
+	}
+
 	// A per-million rise of one resource's production.
 	public class TechnologyInteriorProductionMaster : MasterRow<TechnologyInteriorProductionMaster>
 	{
@@ -18,12 +33,18 @@
 		/// two-percent rise.
 		/// </summary>
 		public readonly int effect_rate;
+		/// <summary>
+		/// effect_rate already turned into a ratio, so 20000 is held as 0.02. Read this in loops
+		/// over many rows instead of converting effect_rate each time.
+		/// </summary>
+		public readonly double effect_ratio;
 
 		public TechnologyInteriorProductionMaster(int technology_m_id, ResourceType resource_type, int effect_rate)
 		{
 			this.technology_m_id = technology_m_id;
 			this.resource_type = resource_type;
 			this.effect_rate = effect_rate;
+			this.effect_ratio = TechnologyEffectScale.ToRatio(effect_rate);
 		}
 	}
 
@@ -37,12 +58,17 @@
 		/// off the cost or the time.
 		/// </summary>
 		public readonly int effect_rate;
+		/// <summary>
+		/// effect_rate already turned into a ratio, so 100000 is held as 0.1.
+		/// </summary>
+		public readonly double effect_ratio;
 
 		protected TechnologyInteriorSoldierMaster(int technology_m_id, SoldierCategory soldier_category, int effect_rate)
 		{
 			this.technology_m_id = technology_m_id;
 			this.soldier_category = soldier_category;
 			this.effect_rate = effect_rate;
+			this.effect_ratio = TechnologyEffectScale.ToRatio(effect_rate);
 		}
 	}
 
@@ -80,6 +106,12 @@
 		/// </summary>
 		public readonly int effect_value;
 		public readonly bool is_rate;
+		/// <summary>
+		/// effect_value in the reading is_rate picks: the ratio when is_rate (50000 is 0.05), else
+		/// the plain amount (50000 stays 50000). Set once so battle code need not branch and divide
+		/// for every unit it strengthens.
+		/// </summary>
+		public readonly double effect_amount;
 
 		protected TechnologyStrengthenMaster(int technology_m_id, TAbility ability_type, int effect_value, bool is_rate)
 		{
@@ -87,10 +119,12 @@
 			this.ability_type = ability_type;
 			this.effect_value = effect_value;
 			this.is_rate = is_rate;
+			this.effect_amount = is_rate ? TechnologyEffectScale.ToRatio(effect_value) : effect_value;
 		}
 
 		/// <summary>
-		/// Gives is_rate, so callers can tell which of the two readings effect_value takes.
+		/// Gives is_rate, so callers can tell which of the two readings effect_value takes and
+		/// effect_amount holds.
 		/// </summary>
 		public bool IsRateValue { get { return this.is_rate; } }
 	}
